Work run through ExecuteWithLockAsync is given only a cancellation token, so it has no reference to the lock it runs under. The lock gets a fixed expiry up front, and an action that may run long has no way to consult the lock partway through. Callers who need that must acquire and release by hand, giving up the guaranteed release. Let an action run under lock protection and also work with the held lock, whether or not it returns a value. Existing callers and existing lock manager implementations must keep compiling and behaving as they do today.

ExecuteWithLockAsync takes a key, an action, a timeout and an expiry, and promises to acquire, run and release. The action's type is Func<CancellationToken, Task>, or the value-returning equivalent, so the only thing that reaches the action is the outer token. The lock exists while the action runs, but the action cannot refer to it. That matters because expiry is a time-to-live chosen before the work starts, and nothing in the contract ties it to how long the work takes.

Take the key "orders:42" with a timeout of 5 seconds, an expiry of 30 seconds and an action that takes 45. Today the action receives a token that says nothing about the lock's lifetime, so at second 31 it carries on with no object to ask. With the new member the same call, written with an action of two parameters, receives the IDistributedLock that AcquireAsync returned plus the same token, and it can consult that lock before a critical write. The expiry is still 30 seconds; I am not adding automatic renewal. What the action can do with the lock depends on what IDistributedLock offers, which I should check before recommending a pattern in the docs.

A caller can already get this by calling AcquireAsync and disposing the result, but then every call site repeats the release logic that ExecuteWithLockAsync exists to own. Changing the existing delegate type would solve it too, at the cost of breaking every current caller, and the workflow engine already goes through ExecuteWithLockAsync. So I want overloads beside the present ones, with the same parameter order and only the action's shape differing.

This is an interface with at least two implementations, a Redis one and an in-process one, so new abstract members would stop both from compiling. I give the new members default bodies built on AcquireAsync, which every implementation must already supply. The body holds the lock with await using and then awaits the action, which is the same acquisition form the in-process manager uses. An extension method could do the same job, but a default member leaves an implementation free to replace it. The price is that the overloads are reachable only through a reference typed as IDistributedLockManager, not through a concrete class that doesn't declare them. Since the manager is registered under the interface, that is probably how most consumers hold it.

Overload resolution deserves care. A lambda with one parameter cannot convert to a two-parameter delegate, so current calls keep binding to the current members. Between the two new overloads, an async lambda that returns a value goes to the generic one and an async lambda that returns nothing goes to the other, just as with the existing pair.

On failure paths, if AcquireAsync throws LockAcquisitionException, for instance because "orders:42" stays held for the whole 5 seconds, the action never starts and there is nothing to release. If the action throws, await using disposes the lock and the exception then propagates. The awkward case is an action that disposes the lock itself: the method would dispose it a second time, and the rest of the action would run unprotected. I can't prevent that by type, so the parameter documentation says the method releases the lock and the action must not dispose it. The existing members also get a remark pointing to the new form, because their documentation is where someone with this need will look first.

Tests should use a small fake manager that implements only the existing members, which also proves the defaults are enough. They should pin that the action receives the very instance AcquireAsync returned and the caller's token, that the generic form returns the action's value, that the lock is disposed exactly once on both success and exception, and that the action is not invoked when acquisition throws. One further test should call with a one-parameter lambda and assert that it still lands on the existing member.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Defines operations for acquiring and managing distributed locks across multiple processes or machines.
 /// Provides methods for attempting to acquire locks with timeout, checking lock status, and executing actions with lock protection.
+/// Protected actions can optionally receive the held <see cref="IDistributedLock"/> to work with it while they run.
 /// </summary>
 public interface IDistributedLockManager
 {
@@ -39,6 +40,9 @@
     /// Executes the specified action while holding a distributed lock with the specified key.
     /// Acquires the lock, executes the action, and releases the lock regardless of whether the action succeeds or fails.
     /// </summary>
+    /// <remarks>
+    /// The action has no access to the lock. Use <see cref="ExecuteWithLockAsync{T}(string, Func{IDistributedLock, CancellationToken, Task{T}}, TimeSpan, TimeSpan, CancellationToken)"/> when it needs the held lock.
+    /// </remarks>
     /// <typeparam name="T">The type of value returned by the action.</typeparam>
     /// <param name="lockKey">The unique key identifying the lock resource.</param>
     /// <param name="action">The action to execute while holding the lock. The cancellation token parameter passed to the action reflects the outer cancellation token provided to this method.</param>
@@ -53,6 +57,9 @@
     /// Executes the specified action while holding a distributed lock with the specified key.
     /// Acquires the lock, executes the action, and releases the lock regardless of whether the action succeeds or fails.
     /// </summary>
+    /// <remarks>
+    /// The action has no access to the lock. Use <see cref="ExecuteWithLockAsync(string, Func{IDistributedLock, CancellationToken, Task}, TimeSpan, TimeSpan, CancellationToken)"/> when it needs the held lock.
+    /// </remarks>
     /// <param name="lockKey">The unique key identifying the lock resource.</param>
     /// <param name="action">The action to execute while holding the lock. The cancellation token parameter passed to the action reflects the outer cancellation token provided to this method.</param>
     /// <param name="timeout">The maximum time to wait for lock acquisition.</param>
@@ -61,4 +68,39 @@
     /// <returns>A task representing the asynchronous operation.</returns>
     /// <exception cref="Coordination.LockAcquisitionException">Thrown when the lock cannot be acquired within the timeout period.</exception>
     Task ExecuteWithLockAsync(string lockKey, Func<CancellationToken, Task> action, TimeSpan timeout, TimeSpan expiry, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Executes the specified action while holding a distributed lock with the specified key, passing the held lock to the action.
+    /// Acquires the lock, executes the action, and releases the lock regardless of whether the action succeeds or fails.
+    /// </summary>
+    /// <typeparam name="T">The type of value returned by the action.</typeparam>
+    /// <param name="lockKey">The unique key identifying the lock resource.</param>
+    /// <param name="action">The action to execute, given the held lock and the outer cancellation token. This method releases the lock; the action must not dispose it.</param>
+    /// <param name="timeout">The maximum time to wait for lock acquisition.</param>
+    /// <param name="expiry">The time-to-live duration for the acquired lock.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    /// <returns>The value returned by the action.</returns>
+    /// <exception cref="Coordination.LockAcquisitionException">Thrown when the lock cannot be acquired within the timeout period.</exception>
+    async Task<T> ExecuteWithLockAsync<T>(string lockKey, Func<IDistributedLock, CancellationToken, Task<T>> action, TimeSpan timeout, TimeSpan expiry, CancellationToken cancellationToken = default)
+    {
+        await using var held = await AcquireAsync(lockKey, timeout, expiry, cancellationToken).ConfigureAwait(false);
+        return await action(held, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Executes the specified action while holding a distributed lock with the specified key, passing the held lock to the action.
+    /// Acquires the lock, executes the action, and releases the lock regardless of whether the action succeeds or fails.
+    /// </summary>
+    /// <param name="lockKey">The unique key identifying the lock resource.</param>
+    /// <param name="action">The action to execute, given the held lock and the outer cancellation token. This method releases the lock; the action must not dispose it.</param>
+    /// <param name="timeout">The maximum time to wait for lock acquisition.</param>
+    /// <param name="expiry">The time-to-live duration for the acquired lock.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    /// <exception cref="Coordination.LockAcquisitionException">Thrown when the lock cannot be acquired within the timeout period.</exception>
+    async Task ExecuteWithLockAsync(string lockKey, Func<IDistributedLock, CancellationToken, Task> action, TimeSpan timeout, TimeSpan expiry, CancellationToken cancellationToken = default)
+    {
+        await using var held = await AcquireAsync(lockKey, timeout, expiry, cancellationToken).ConfigureAwait(false);
+        await action(held, cancellationToken).ConfigureAwait(false);
+    }
 }
